Images and files that travel inline as base64 data URIs are written to the chat log character for character. One attached screenshot can put hundreds of thousands of unreadable characters into a request body, and a conversation that resends it repeats them each turn, burying the text worth reading. Long inline data in JSON bodies, numbered payloads, function results and logged configuration should show as a short marker giving media type, encoded length and a digest, so a reader can tell whether two entries carried the same file. Surrounding text, short data URIs, payload numbering and reported payload lengths should stay as they are.

The log exists so that someone can read a conversation, and inline binary data defeats that. When the JSON copy in WriteValue reaches something that is neither an array nor an object, it calls value.WriteTo(writer) and returns. A string holding an entire encoded picture gets the same treatment as a string holding the word user: it is written out whole.

Take an item such as {"type":"input_image","image_url":"data:image/png;base64,..."} with 400,000 encoded characters. Today the image_url value goes into the log as a 400,022 character string, since the prefix up to and including the comma is 22 characters. With the new behaviour the value becomes <omitted inline data: image/png; 400000 characters; digest ...>, where the digest is twelve hexadecimal digits. The other properties of the item are copied as before.

JSON bodies are not the only way in. WritePayload hands content unaltered to AIChatLog.Payload or AIChatLog.ResponsePayload on the first sighting, so a tool that returns a picture has it logged in full once. FilterFunctionResult does the same with result, and WriteOmission passes the raw JSON of a new configuration to AIChatLog.Configuration. Once is better than every turn, but one such entry already swamps a log, so I want all four routes to behave alike.

I could recognise the data by property name, for example image_url or a file field. That breaks as soon as a tool puts a picture under a name of its own, and it does nothing for function results, which reach this code as plain text. The data URI form identifies itself: a scheme, a media type, the ;base64, marker and then a run of base64 characters. So I work on text, with one helper, OmitInlineData, that serves every route.

The helper looks for ;base64, and measures the run after it. It then looks back at most 128 characters for the nearest data: and rejects the match if a space, a double quote or a line feed lies between the two. The bound matters because a long text may mention the marker many times without a scheme, and searching back to the beginning each time would be wasteful. Text between matches is copied exactly, and if nothing qualifies the helper returns the very string it was given.

Short runs stay. A data URI such as data:image/png;base64,iVBORw0KGgo= has 12 encoded characters, and replacing it would make the line longer and hide something a reader can take in at a glance. I set the threshold at 256 characters, inclusive: 255 stay in the log and 256 are replaced. It also means that a user discussing data URIs in a message normally keeps the examples intact.

A marker with only a length would leave one useful question open, namely whether the picture in this turn is the one from the previous turn. Giving it a number from the payload counter would answer that, but the marker would then point to an entry that never shows the data, and it would shift the numbers other payloads receive. A digest of the encoded characters needs no table and no counter, and the same data yields the same digest wherever it appears.

Escaping needs care. A non-string function output and a configuration are handled as raw JSON text, where a plus sign may stand as \u002B and a slash as \/. If the run ended at the first backslash, a picture would be cut into a short piece below the threshold and left in the log. FindBase64End therefore steps over these two escapes and no others, so an escaped quote still ends the run and the surrounding JSON keeps its shape. DescribeInlineData undoes both escapes before counting and hashing, which makes the digest of the raw form agree with that of the decoded form.

In WriteValue I check the raw text for the marker before decoding the string. Nearly every string in a body lacks it, and those continue straight to value.WriteTo(writer), so their output and any failure on odd input stay what they are now. Only when the helper returns a different instance do I write the shortened text through the same writer.

Payload numbering has to keep its meaning. RegisterPayload still receives the complete content, so two outputs that differ only in their pictures remain two payloads, and a repeat is still recognised by its full text. Only the text given to the log calls is shortened. The payload marker goes on reporting the full length of the content, so after this change the entry it points to can be shorter than the number suggests; the inline marker inside that entry accounts for the difference.

FilterFunctionResult follows the same rule. For a first result of ok data:image/png;base64, followed by 1,000 encoded characters, the message now ends in the whole string. Afterwards it ends in ok <omitted inline data: image/png; 1000 characters; digest ...>, with the same payload number in front. A repeat still says <already logged: 1025 characters>, because that count comes from result itself. A first result of 42 is printed as 42, just as now.

There are limits I accept. Base64 broken into lines stops at the first line break, so with the usual short lines it falls below the threshold and is left alone. JSON nested inside raw JSON can carry doubled backslashes, which end a run early as well. Bare base64 without a data URI header is not recognised either, because a long run of letters and digits alone is weak evidence of binary data. In each of these cases the log shows what it shows today, which is the safe direction to be wrong in.

Two comments would become false and need mending. The file header says that payloads are logged in full only once, and the comment in WritePayload says the first sighting is logged in full. Both have to mention that inline data is left out. Streamed events probably pass through the same JSON copy before they are logged, so they should benefit without separate handling, but it still has to be checked whether any rendering path takes text directly from the parsed event.

Tests should pin the boundary at 255 and 256 encoded characters, two data URIs in one string with the text before, between and after them preserved, and a missing media type shown as unspecified type. One case should feed the same picture once as a decoded string and once as raw JSON with \u002B and expect equal lengths and digests. Another should log two function outputs that differ only in their pictures and expect two payload numbers, and a last one should confirm that a body without the marker comes out exactly as it does now.

@@ -3,7 +3,8 @@
  * other category gets the inner logger unchanged. The configuration logger pulls requestId,
  * content and headers out of structured log state and sends bodies to LogContent. LogContent
  * rewrites JSON so that instructions and tool lists become short omission markers and selected
- * text fields become numbered payloads, each logged in full only once. Responses whose headers
+ * text fields become numbered payloads, each logged only once. Long base64 data URIs in JSON strings,
+ * payloads and configuration give way to a marker with a digest. Responses whose headers
  * announce an event stream are tracked per request id: their chunks are split into SSE frames and
  * their deltas are held until the stream completes or ClearPendingResponses flushes them. The
  * function logger renumbers function results the same way, and the single sync lock guards all
@@ -50,6 +51,19 @@
     /// </summary>
     private const int MaxConfigurations = 128;
     private const int MaxPayloads = 256;
+    private const string DataUriScheme = "data:";
+    /// <summary>
+    /// Stands between the media type and the encoded data of a base64 data URI.
+    /// </summary>
+    private const string Base64Marker = ";base64,";
+    /// <summary>
+    /// Shorter encoded runs stay in the log, since a marker would save little or nothing.
+    /// </summary>
+    private const int MinInlineDataCharacters = 256;
+    /// <summary>
+    /// Bounds how far before Base64Marker the scheme of a data URI is searched.
+    /// </summary>
+    private const int MaxDataUriHeaderCharacters = 128;
     /// <summary>
     /// Guards responses, configurations, payloads and both id counters, whichever logger thread
     /// reaches them.
@@ -213,6 +227,18 @@
         }
         if (value.ValueKind != JsonValueKind.Object)
         {
+            // The raw text is checked first, so strings without inline data are never decoded here.
+            if (value.ValueKind == JsonValueKind.String
+                && value.GetRawText().Contains(Base64Marker, StringComparison.Ordinal))
+            {
+                string text = value.GetString()!;
+                string shortened = OmitInlineData(text);
+                if (!ReferenceEquals(text, shortened))
+                {
+                    writer.WriteStringValue(shortened);
+                    return;
+                }
+            }
             value.WriteTo(writer);
             return;
         }
@@ -306,19 +332,22 @@
         bool partial = property.NameEquals("delta");
         (int id, bool first) = RegisterPayload(content,
             label is null ? string.Empty : label + ":" + partial + ":" + requestId);
-        // Only the first sighting is logged in full; every sighting, the first included, leaves a
-        // numbered marker in the JSON.
+        // Only the first sighting is logged, complete except for long inline data; every sighting,
+        // the first included, leaves a numbered marker in the JSON.
         if (first)
         {
+            // The payload was registered with its complete content, so payloads that differ only
+            // in their inline data keep separate numbers.
+            string logged = OmitInlineData(content);
             if (label is null)
-                AIChatLog.Payload(logger, id, property.Name, content);
+                AIChatLog.Payload(logger, id, property.Name, logged);
             else
             {
                 // An item id, when present as a string, is added so that partial and complete text
                 // can be matched to their output item.
                 string itemText = parent.TryGetProperty("item_id", out JsonElement item)
                     && item.ValueKind == JsonValueKind.String ? "; item " + item.GetString() : string.Empty;
-                AIChatLog.ResponsePayload(logger, label, partial?" (partial)":string.Empty, requestId, id, itemText, content);
+                AIChatLog.ResponsePayload(logger, label, partial?" (partial)":string.Empty, requestId, id, itemText, logged);
             }
         }
         // For example, a 42-character text registered as id 7 becomes "<payload #7; 42 characters;
@@ -367,6 +396,73 @@
     }
 
     /// <summary>
+    /// Replaces every long base64 data URI in a text with a short marker and keeps the text around
+    /// it. The same string instance is returned when nothing was replaced.
+    /// </summary>
+    private static string OmitInlineData(string text)
+    {
+        StringBuilder? shortened = null;
+        int copied = 0;
+        int marker = text.IndexOf(Base64Marker, StringComparison.Ordinal);
+        while (marker >= 0)
+        {
+            int dataStart = marker + Base64Marker.Length;
+            int dataEnd = FindBase64End(text, dataStart);
+            int uriStart = dataEnd - dataStart < MinInlineDataCharacters
+                ? -1
+                : FindDataUriStart(text, copied, marker);
+            if (uriStart >= 0)
+            {
+                shortened ??= new StringBuilder();
+                shortened.Append(text, copied, uriStart - copied).Append(DescribeInlineData(
+                    text[(uriStart + DataUriScheme.Length)..marker], text[dataStart..dataEnd]));
+                copied = dataEnd;
+            }
+            marker = text.IndexOf(Base64Marker, dataEnd, StringComparison.Ordinal);
+        }
+        return shortened is null
+            ? text
+            : shortened.Append(text, copied, text.Length - copied).ToString();
+    }
+
+    /// <summary>
+    /// Returns the index of the nearest scheme before the marker, or -1 when there is none close
+    /// by or when a space, quote or line feed shows that the two do not belong together.
+    /// </summary>
+    private static int FindDataUriStart(string text, int copied, int marker)
+    {
+        int from = Math.Max(copied, marker - MaxDataUriHeaderCharacters);
+        int offset = text.AsSpan(from, marker - from).LastIndexOf(DataUriScheme, StringComparison.Ordinal);
+        if (offset < 0) return -1;
+        int start = from + offset;
+        return text.AsSpan(start, marker - start).IndexOfAny(' ', '"', '\n') < 0 ? start : -1;
+    }
+
+    private static int FindBase64End(string text, int start)
+    {
+        int end = start;
+        while (end < text.Length)
+        {
+            if (char.IsAsciiLetterOrDigit(text[end]) || text[end] is '+' or '/' or '=') end++;
+            // Raw JSON text may escape these two base64 characters; any other escape ends the run.
+            else if (text.AsSpan(end).StartsWith("\\/", StringComparison.Ordinal)) end += 2;
+            else if (text.AsSpan(end).StartsWith("\\u002B", StringComparison.OrdinalIgnoreCase)) end += 6;
+            else break;
+        }
+        return end;
+    }
+
+    private static string DescribeInlineData(string mediaType, string data)
+    {
+        // Undoing the JSON escapes gives raw and decoded copies the same length and digest.
+        data = data.Replace("\\u002B", "+", StringComparison.OrdinalIgnoreCase)
+            .Replace("\\/", "/", StringComparison.Ordinal);
+        string digest = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(data)), 0, 6);
+        string described = mediaType.Length == 0 ? "unspecified type" : mediaType;
+        return $"<omitted inline data: {described}; {data.Length} characters; digest {digest}>";
+    }
+
+    /// <summary>
     /// Runs inside the wrapped formatter, so it only fires when the inner logger formats the
     /// message. For example, "Invoked f. Result: 42" becomes "Invoked f. Result (payload #3): 42"
     /// the first time. A repeat shows "&lt;already logged: 2 characters&gt;" instead.
@@ -384,7 +480,8 @@
         {
             (int id, bool first) = RegisterPayload(result);
             return string.Concat(message.Substring(0, index),
-                $". Result (payload #{id}): ", first ? result : $"<already logged: {result.Length} characters>");
+                $". Result (payload #{id}): ",
+                first ? OmitInlineData(result) : $"<already logged: {result.Length} characters>");
         }
     }
 
@@ -479,7 +576,7 @@
                 if (configurations.Count >= MaxConfigurations) configurations.Clear();
                 id = ++nextConfigurationId;
                 configurations.Add(key, id);
-                AIChatLog.Configuration(logger, id, property.Name, json);
+                AIChatLog.Configuration(logger, id, property.Name, OmitInlineData(json));
             }
             reference = $"configuration #{id}; ";
         }
